The XML log adapter handles write failures poorly. If creating the wrapper .XML file fails partway, the half-written file stays on disk. Every later write sees that it exists and skips it, so the log for that rollover cannot be opened as XML. Failures appending to the fragment only send the bare exception to Debug output, with no mention of which file or which entry was lost. An access-denied error on the fragment escapes to the caller of Logger.Write, although fragment IO errors are swallowed. Wrapper failures should leave no broken file behind, and fragment failures should be reported consistently and usefully.

Each Write computes a fragment path under XmlFlagment and a wrapper path beside that folder. It calls WriteXml, then AppendXmlFragment. WriteXml only acts when File.Exists(xmlPath) is false. It opens the wrapper with FileMode.Create and writes the declaration, the DOCTYPE with the entity, the Logs element and the raw entity reference. Its catch block only rethrows. That rethrow is deliberate: the comment says wrapper failures should reach the caller of Logger.Write, and I keep it.

The weakness is what happens to the file. FileMode.Create makes the file before anything is written. If the writer fails later, at Flush or while the nested using blocks dispose (a full disk, for example), the exception leaves behind an empty or truncated wrapper. The next Write in the same rollover finds the file, skips WriteXml, and appends to the fragment. Entries keep accumulating, but the wrapper that should include them never declares the entity, and it may have no root at all. Nothing fixes this until the fragment rolls over.

My fix records that this call created the wrapper. I set a flag as the first statement inside the FileStream using block. When the catch runs, the using blocks have already disposed the writers and the stream, so the handle is closed. If the flag is set, the catch deletes xmlPath and then rethrows with a bare throw, so the caller still gets the original exception and stack. If the FileStream constructor itself throws, the flag stays false and nothing is deleted. That covers a file that probably belongs to another writer, since the unnamed mutex does not guard across processes. If the delete fails, I send a message to Debug naming the wrapper path, the original error text and the delete error, and I still rethrow the original exception. A failed cleanup must not replace the real cause.

Take a Write where the wrapper's Flush raises IOException. Today the caller gets the IOException and a broken stamp.XML stays on disk. Every later Write for that stamp skips the wrapper. Afterwards the caller still gets the same IOException, but stamp.XML is gone, so the next Write retries the wrapper and usually succeeds.

AppendXmlFragment has two problems. Its IOException handler writes only ioe.ToString(). That says what went wrong but not which fragment was affected or which entry was dropped, and the entry is lost for good. I route the message through one small formatting method. It states the severity, the fragment path and the entry text, then the exception on a new line. For example, Write(Severity.Error, "disk {0}", "full") against a fragment locked by another process would log something like "XmlLogAdapter: could not append Error entry to '…\XmlFlagment\stamp.TXT', entry lost: disk full", followed by the exception. The exact message text depends on Logger.Format, which is probably a string.Format wrapper. Today the same situation produces only the IOException text.

The second problem is UnauthorizedAccessException. It does not derive from IOException, so a denied append currently escapes AppendXmlFragment and reaches the caller of Logger.Write. That goes against the comment's rule that fragment failures stay in Debug output. I add a second catch that treats it the same way. Callers notice one change: an access-denied error on the fragment no longer throws. Wrapper failures, including access denied on the wrapper, still propagate as before. The comment in WriteXml's catch now names both kinds of fragment failure.

AppendXmlFragment also returns true unconditionally, even after swallowing an exception. I move the true return inside the try, after the stream is closed, and return false after the handlers. Write ignores the result today, and the method is private, so nothing outside changes. The value simply stops lying. The finally block still releases and disposes the mutex exactly as now.

A test should pin down several cases. Making the wrapper write fail after creation must leave no .XML file, and the exception must still surface. A following successful Write must produce a wrapper that parses with entity resolution and contains the entry. A read-only fragment with an existing wrapper must not throw from Write. A locked fragment must send Debug output containing the fragment path and the message text. I should also check that the Debug message never contains an unformatted template when parameters are passed.

@@ -68,11 +68,13 @@
             if (!File.Exists(xmlPath))
             {
                 System.Threading.Mutex ms = new System.Threading.Mutex();
+                bool created = false;
                 try
                 {
                     ms.WaitOne();
                     using (FileStream fileStream = new FileStream(xmlPath, FileMode.Create, FileAccess.Write, FileShare.Write))
                     {
+                        created = true;
                         using (StreamWriter writer = new StreamWriter(fileStream))
                         {
                             using (XmlTextWriter xmlWriter = new XmlTextWriter(writer))
@@ -92,10 +94,25 @@
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Failures creating the wrapper reach the caller of Logger.Write, unlike
-                    // IOExceptions on the fragment, which are only sent to Debug output.
+                    // IO and access failures on the fragment, which are only sent to Debug output.
+                    // A half-written wrapper is deleted first; otherwise the File.Exists check
+                    // above would keep it for the rest of the rollover.
+                    if (created)
+                    {
+                        try
+                        {
+                            File.Delete(xmlPath);
+                        }
+                        catch (Exception deleteError)
+                        {
+                            System.Diagnostics.Debug.WriteLine(string.Format(
+                                "XmlLogAdapter: could not remove incomplete wrapper '{0}' after '{1}': {2}",
+                                xmlPath, ex.Message, deleteError));
+                        }
+                    }
                     throw;
                 }
                 finally
@@ -137,17 +154,30 @@
                         fileStream.Close();
                     }
                 }
+                return true;
             }
             catch (IOException ioe)
             {
-                System.Diagnostics.Debug.WriteLine(ioe.ToString());
+                System.Diagnostics.Debug.WriteLine(DescribeLostEntry(fileName, severity, content, ioe));
+            }
+            catch (UnauthorizedAccessException uae)
+            {
+                // Access failures on the fragment are treated like IO failures, so they do not
+                // reach the caller of Logger.Write.
+                System.Diagnostics.Debug.WriteLine(DescribeLostEntry(fileName, severity, content, uae));
             }
             finally
             {
                 ms.ReleaseMutex();
                 ms.Dispose();
             }
-            return true;
+            return false;
+        }
+
+        private static string DescribeLostEntry(string fileName, Severity severity, string content, Exception error)
+        {
+            return string.Format("XmlLogAdapter: could not append {0} entry to '{1}', entry lost: {2}{3}{4}",
+                severity, fileName, content, Environment.NewLine, error);
         }
     }
 }
